The preselected item is only found if the list still holds an object equal to the selected view model. When a reload rebuilds the view models, the same entry is no longer recognised and counts as missing. Let callers optionally define when two view models represent the same entry, leaving existing callers unaffected.

TryGetSelectedItemIndex asks the current list for IndexOf(_selectedItemViewModel) and treats anything below zero as not found. For ordinary view models without their own equality, that amounts to a reference check. The constructor takes only the delegate that supplies the list, so a caller that rebuilds its view models on every load has no way to say that a new object stands for the entry chosen earlier. The lookup then fails although the user still sees the entry in the list, and the highlight is probably lost with it.

One way out is to override Equals on the view models, but that changes how they behave in every collection and comparison, only to serve this lookup. I prefer an optional second constructor argument that compares the selected view model with a list item. The three view models that build this handler pass just () => Items, so they still compile, and with no comparison supplied their lookup gives the same index as now. IndexOf stays the first step, and the comparison runs only when it finds nothing. This matters when two rows represent the same entry: the exact object the caller selected should win over an equivalent one higher up.

Take a list of a, b2, c with b1 selected, where b1 and b2 are separate objects for one entry. Today IndexOf gives -1 and the method returns false. With a comparison that accepts b1 and b2, the index becomes 1 and the method returns true. For a list of b2, b1 with b1 selected, both the present and the new lookup give 1, because the exact object is found first.

A missing list must still give -1, so the search has to check for null before it reads Count. If several items match, the first is taken. Dispose already drops the list delegate, and the comparison should be released there too, since it may capture its owner. Tests should pin down the rebuilt item, the preference for the exact object, a comparison that matches nothing, a null list, and the unchanged result without a comparison. I leave the rules about when to scroll alone; this is only about recognising the item.

@@ -21,10 +21,17 @@
         /// selected item.
         /// </summary>
         private int? _initialItemsHashCode;
+        private Func<object, object, bool> _isSameItemFunc;
 
-        public PreselectItemScrollHandler(Func<IList> listItemsFunc)
+        /// <param name="listItemsFunc">Returns the current list.</param>
+        /// <param name="isSameItemFunc">
+        /// Optional. Gets the selected item and a list item, and tells whether both represent the
+        /// same entry. Only used when the list does not contain the selected item itself.
+        /// </param>
+        public PreselectItemScrollHandler(Func<IList> listItemsFunc, Func<object, object, bool> isSameItemFunc = null)
         {
             _listItemsFunc = listItemsFunc;
+            _isSameItemFunc = isSameItemFunc;
         }
 
         public void OnAttached(IScrollableListView scrollableListView)
@@ -85,7 +92,20 @@
             itemIndex = -1;
             // A missing delegate, a null list, or an item not in the list all give -1, so the
             // method returns false.
-            itemIndex = _listItemsFunc?.Invoke()?.IndexOf(_selectedItemViewModel) ?? -1;
+            var items = _listItemsFunc?.Invoke();
+            itemIndex = items?.IndexOf(_selectedItemViewModel) ?? -1;
+            if (items != null && _isSameItemFunc != null)
+            {
+                // The item itself takes precedence; otherwise the first matching item is used.
+                for (var i = 0; itemIndex < 0 && i < items.Count; i++)
+                {
+                    if (_isSameItemFunc(_selectedItemViewModel, items[i]))
+                    {
+                        itemIndex = i;
+                    }
+                }
+            }
+
             return itemIndex >= 0;
         }
 
@@ -98,6 +118,7 @@
         {
             _selectedItemViewModel = null;
             _listItemsFunc = null;
+            _isSameItemFunc = null;
         }
     }
 }
